The season finance history and the zone demand table are each spread over parallel lists that must stay equal in length and order, yet nothing helps callers keep them so. Let a caller record a whole entry in one step, so a forgotten list cannot silently misalign saved data. The stored format must not change.

Both tables are stored as parallel public lists, and the only thing holding them together is a comment saying they must stay the same length. Whoever fills them has to add to three lists for a season's finances, or to four for a zone demand row, and the compiler accepts it if one is forgotten. The demand table is the easier one to get wrong, since three of its four lists hold plain ints and have long, similar names.

Take two demand rows: zone 4, produced 7, consumed 2, value 1.5, then zone 4, produced 8, consumed 2, value 0.5. If a writer misses the produced resource on the first row, the zone list holds 4, 4 but the produced list holds only 8. Index 0 then pairs the value 1.5 with resource 8, and index 1 has no produced resource at all. With one call per row, the produced list holds 7, 8 and every index describes the row that was meant. Likewise, recording year 3, season 1 and its data puts exactly one entry in each finance list.

I considered replacing the parallel lists with a list of row objects, which would make misalignment impossible, but that changes the serialized layout and would probably break existing saves. Plain methods leave every field's name and type alone, and unlike a property they give no serializer an extra value to pick up. The lists also stay public, so code that fills them directly keeps working; the comments point to the new route instead of enforcing it.

The methods append and nothing more. They do not create the lists, because the saving code already builds fresh lists on a new save object before filling them, and a null list still fails on Add as it does today. They do not look for duplicates either, since rejecting a row would be a new rule. A test should add two distinct rows to each table and check that all the lists have count 2 and that each index returns the values passed together, with the three int arguments of the demand row all different so that a swap shows up. Moving the existing writers over can follow separately.

@@ -100,10 +100,19 @@
     public List<uint> seasonFinanceDataYears;
     /// <summary>
     /// Years, seasons and seasonedFinanceDataData are read together by index, so entry i of each
-    /// describes one season's finances; all three must stay the same length.
+    /// describes one season's finances; all three must stay the same length. Append through
+    /// AddSeasonFinanceData to keep them so.
     /// </summary>
     public List<int> seasonFinanceDataSeasons;
     public List<SeasonFinanceDataSaveData> seasonedFinanceDataData;
+
+    public void AddSeasonFinanceData(uint year, int season, SeasonFinanceDataSaveData data)
+    {
+        seasonFinanceDataYears.Add(year);
+        seasonFinanceDataSeasons.Add(season);
+        seasonedFinanceDataData.Add(data);
+    }
+
     public SeasonFinanceDataSaveData currentSeasonFinanceData;
 
     public int totalLastDayMoney;
@@ -149,11 +158,20 @@
     /// <summary>
     /// These four lists form one flattened table: index i gives a zone, a produced resource, a
     /// consumed resource and a float demand value, so all four must stay the same length and order.
+    /// Append through AddFamilyZoneProducedResourceDemand to keep them so.
     /// </summary>
     public List<int> familyZoneProducedResourceDemandZoneID;
     public List<int> familyZoneProducedResourceDemandProducedResourecID;
     public List<int> familyZoneProducedResourceDemandConsumedResourceID;
     public List<float> familyZoneProducedResourceDemandDemandValue;
+
+    public void AddFamilyZoneProducedResourceDemand(int zoneID, int producedResourceID, int consumedResourceID, float demandValue)
+    {
+        familyZoneProducedResourceDemandZoneID.Add(zoneID);
+        familyZoneProducedResourceDemandProducedResourecID.Add(producedResourceID);
+        familyZoneProducedResourceDemandConsumedResourceID.Add(consumedResourceID);
+        familyZoneProducedResourceDemandDemandValue.Add(demandValue);
+    }
     #endregion
 
     public float butcheryStandardAnimalUnityDemand;
